The column average code in Test040601Entry is repetitive. ColAvg spells out the same sort, average and round-to-3 sequence separately for each of its four columns, and GetAvg writes its 15%-of-median comparison twice with a bare 0.15m. A correction to either rule has to be repeated by hand, and a missed copy would make one column or one extreme behave differently from the rest. State each rule once. Averages, rounding, warnings, refresh calls and public members must all stay exactly as they are for callers.

ColAvg picks a column by number, and each of its four cases does the same work. It selects one property from every row, sorts the values, hands the list to GetAvg, and stores either the result rounded to 3 decimals or null. Only two things differ between the cases: the row property that is read, PSt7, PSt14, PSt21 or PSt28, and the header property that is written, PAvgSt7 through PAvgSt28. Everything else is a copy.

The copies have already drifted slightly in layout, since the conditional is indented one way in cases 1 and 2 and another way in cases 3 and 4. That is harmless, but it shows how such blocks get touched one at a time. The comment explaining why the sort matters sits only in case 1, although the sort matters equally in the other three. If somebody changes the number of decimals and misses a case, one column silently rounds differently from its neighbours, and nothing in the compiler would object.

GetAvg has a smaller form of the same problem. The lowest and the highest value are each compared with the median through an identical expression, Math.Abs of the difference against 0.15m times the median. The limit is a bare literal in both places, so the two ends of the range could come to follow different limits after a careless change.

For the columns I want one private method, GetColAvg, that takes the column as a Func from a row to a nullable decimal. The lambdas in the present cases already have that shape, so each case shrinks to a single assignment such as PAvgSt7 = GetColAvg(o => o.PSt7). The switch stays, because mapping the number to a pair of properties is the one thing that really varies, and it reads well as four short lines.

I consider going further and putting selectors and setters into a table indexed by the column number. That would need a pair of delegates per column and a bounds check to replace the switch, which is more machinery than four cases deserve. It would also make the handling of an unknown number less obvious. Today such a number matches no case and changes no average, and with the switch kept that still follows directly from the code.

Two locals in ColAvg, list and avg, exist only to be shared by the cases, and list starts out as an empty list that every matching case immediately replaces. Once the work moves into GetColAvg both become unnecessary there and turn into ordinary initialised locals in the new method. The comment about sorting moves along with the sort, so it now covers all four columns rather than appearing to belong to the first.

For the comparison I add a private IsOutOfRange method that takes a value and the median, together with a private constant AVG_DEVIATION holding 0.15m. The constant goes beside DETAIL_COUNT, just above the description of the warning that speaks of the same 15%. I keep the comparison strict and keep the limit as a multiple of the signed median. Taking the absolute value of the median might look tidier, but it would change what happens for negative input, and this work is not meant to change any result.

I leave the removals from the list in GetAvg alone. The method is public and its own comment says that the list passed in becomes shorter, so a caller could conceivably depend on that. Counting the extremes instead of removing them would be cleaner in isolation, but it would be a visible difference. The order of the two checks also stays, because the second one indexes with list.Count - 1 after a possible removal.

Take rows whose PSt7 values are 13, 10 and 12. Under the present lines case 1 sorts them to 10, 12, 13 and GetAvg uses 12 as the median, giving a limit of 1.8. The lowest value is 2 away and is removed, while the highest is 1 away and stays. Under the new lines GetColAvg produces the same sorted list, IsOutOfRange(10, 12) is true and IsOutOfRange(13, 12) is false, so the list that GetAvg goes on with is identical.

The boundary deserves an example too. With a median of 10 and a lowest value of 8.5, the difference is 1.5 and the limit is 1.5, so the present comparison keeps the value, and IsOutOfRange(8.5, 10) returns false for the same reason. A zero median still gives a zero limit, so any extreme that differs from it is dropped. Missing values still sort first and reach GetAvg unchanged, and a null average still skips the rounding and is stored as null.

Callers have nothing to adapt. ColAvg and GetAvg keep their signatures, and the new members are private. I know that tests build a Test040601Entry with a callback and expect PAvgSt7 to be 0.022 in one case and null in another; those expectations go through the first column and should hold as they stand. A constant and two methods add no instance state either, so the serialised shape of the entry is unaffected.

A useful test would run the same three values through each column number from 1 to 4 and assert that the matching average is equal every time, which guards the pairing of selector and target that is now the only content of each case. Mixing up PSt14 and PSt21 in a lambda is the most likely slip here, so distinct values per column are a good second case. I would also pin the exact 15% boundary on both the low and the high side, and a column with one missing value giving null.

@@ -26,6 +26,11 @@
         /// </summary>
         public const int DETAIL_COUNT = 3;
         /// <summary>
+        /// Share of the median by which the lowest or highest value may differ from it before
+        /// GetAvg drops that value.
+        /// </summary>
+        private const decimal AVG_DEVIATION = 0.15m;
+        /// <summary>
         /// Warning put into OverProofInfo by GetAvg when both the lowest and highest values lie
         /// more than 15% from the median, leaving no usable result.
         /// </summary>
@@ -166,45 +171,21 @@
             // Clears any earlier warning first, so OverProofInfo only shows a failure from this
             // call.
             SetMsg(string.Empty);
-            List<decimal?> list = new List<decimal?>();
-            decimal? avg;
             // Any other value changes no average, but the message is still cleared and the refresh
             // still runs.
             switch (value)
             {
                 case 1:
-                    // Sorting places the median at index 1, which GetAvg relies on; nulls sort
-                    // first and make GetAvg return null.
-                    list = DetailEntry.Select(o => o.PSt7).OrderBy(o => o).ToList();
-                    avg = GetAvg(list);
-                    PAvgSt7 =
-                        avg.HasValue
-                            ? (decimal?)Utlity.DataConvert.RoundNumeric(avg.Value, 3)
-                            : null;
+                    PAvgSt7 = GetColAvg(o => o.PSt7);
                     break;
                 case 2:
-                    list = DetailEntry.Select(o => o.PSt14).OrderBy(o => o).ToList();
-                    avg = GetAvg(list);
-                    PAvgSt14 =
-                        avg.HasValue
-                            ? (decimal?)Utlity.DataConvert.RoundNumeric(avg.Value, 3)
-                            : null;
+                    PAvgSt14 = GetColAvg(o => o.PSt14);
                     break;
                 case 3:
-                    list = DetailEntry.Select(o => o.PSt21).OrderBy(o => o).ToList();
-                    avg = GetAvg(list);
-                    PAvgSt21 =
-                        avg.HasValue
-                        ? (decimal?)Utlity.DataConvert.RoundNumeric(avg.Value, 3)
-                        : null;
+                    PAvgSt21 = GetColAvg(o => o.PSt21);
                     break;
                 case 4:
-                    list = DetailEntry.Select(o => o.PSt28).OrderBy(o => o).ToList();
-                    avg = GetAvg(list);
-                    PAvgSt28 =
-                        avg.HasValue
-                        ? (decimal?)Utlity.DataConvert.RoundNumeric(avg.Value, 3)
-                        : null;
+                    PAvgSt28 = GetColAvg(o => o.PSt28);
                     break;
             }
             // Runs whether or not an average was produced.
@@ -212,6 +193,30 @@
             {
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Average of one column over all rows, rounded to 3 decimals, or null when GetAvg gives
+        /// no result.
+        /// </summary>
+        private decimal? GetColAvg(Func<Test040601DetailEntry1, decimal?> column)
+        {
+            // Sorting places the median at index 1, which GetAvg relies on; nulls sort first and
+            // make GetAvg return null.
+            List<decimal?> list = DetailEntry.Select(column).OrderBy(o => o).ToList();
+            decimal? avg = GetAvg(list);
+            return avg.HasValue
+                ? (decimal?)Utlity.DataConvert.RoundNumeric(avg.Value, 3)
+                : null;
+        }
+
+        /// <summary>
+        /// True when the value lies further from the median than AVG_DEVIATION allows; a value
+        /// exactly on the limit is still in range.
+        /// </summary>
+        private static bool IsOutOfRange(decimal value, decimal median)
+        {
+            return Math.Abs(value - median) > AVG_DEVIATION * median;
         }
 
         /// <summary>
@@ -231,7 +236,7 @@
             // the median away. Example: 10, 12, 13 gives a limit of 1.8; 10 is 2 off and is
             // removed, 13 is 1 off and stays.
             avg = list[1];
-            if (Math.Abs(list[0].Value - avg.Value) > 0.15m * avg.Value)
+            if (IsOutOfRange(list[0].Value, avg.Value))
             {
                 // Removes from the caller's list itself, so the list passed in is shorter
                 // afterwards.
@@ -240,7 +245,7 @@
             // Checked after any removal, so list.Count - 1 still points at the highest value. A
             // median of zero gives a limit of zero, so any extreme that differs from it is
             // dropped.
-            if (Math.Abs(list[list.Count - 1].Value - avg.Value) > 0.15m * avg.Value)
+            if (IsOutOfRange(list[list.Count - 1].Value, avg.Value))
             {
                 list.RemoveAt(list.Count - 1);
             }
